When the document entry part is active, the general action menu of the template screens offers only the new-template action. There is no way back to the template list, although the document registration menu offers exactly that for the same part. Someone writing a statement or voucher document is therefore steered towards creating a template instead of returning to the list.

The general menu should offer the template list first and then the new-template action for that part, as it does for the copy part. Menus for every other part, and the registration menu, must stay as they are.

GetActionList decides the local menu from the active part id. It has a branch for the copy part, a branch for the new-template part, and a final else that catches everything remaining. The document entry part has no branch of its own, so it lands in that else and gets a menu holding NewTemplate alone. That else makes sense for the template list, where a link to the list would point at the screen the user is already on. It does not make sense for document entry, where the list is somewhere else.

The class itself shows that this is an oversight and not a decision. GetDocumentRegistrationActionList compares the same kind of id with GetDocumentRegisterDPartId and, on a match, returns ShowTemplates. So one menu builder knows that document entry needs a way back to the list, while the other treats the same part as if it were the list. The two should not disagree about that.

With the default ids the difference is easy to follow. Passing "dpDataEnt" to GetActionList today fails the comparison with the copy id, fails the one with the new-template id, and ends with a single NewTemplate action. Under the new lines it matches the third comparison and yields two actions, ShowTemplates and then NewTemplate. Passing "dpList" fails all three comparisons and still yields NewTemplate alone, which is right for the list.

I keep NewTemplate in the entry menu and do not reduce it to ShowTemplates only. Anyone who asks for this menu today already receives NewTemplate, and taking it away would trade one missing action for another. The copy branch already pairs the two in the order ShowTemplates, NewTemplate, so I follow that order. The one consequence is that NewTemplate moves from the first to the second position for this part, so a caller that picks it by index would notice; one that goes by action id would not.

The simplest alternative is to widen the copy condition with an "or" on the entry id. I prefer a separate branch placed after the new-template check, because the ids come from virtual methods. If a subclass returned the same id for designing and for entry, the design branch wins today, and it keeps winning when the entry check comes later. Widening the first condition would silently change that subclass's menu. The other alternative, sending pages to the registration builder instead, does not fit either: for this part it returns ShowTemplates alone, so NewTemplate would be lost.

Adding the branch in the present style would mean a fourth written-out copy of the ShowTemplates initializer and a third of the NewTemplate one. That repetition probably helped the gap go unnoticed, since each branch is mostly boilerplate. GetNewTemplateActionData already builds the NewTemplate data with the same id, the same description resource and the same group, LanguageResource(45, 295), so the menu can simply call it. ShowTemplates has no such builder, so I give it one, GetShowTemplatesActionData, with the same three values that the inline initializers use. Both menus then take the action from one definition and cannot drift apart in text or group. I keep it private, because only the two menu methods need it and there is no reason to widen what pages can call.

A null id deserves a look, because the existing comment makes a promise about it. String comparison with == does not throw on null, and with the default ids null equals none of the three part ids, so it still falls to the last branch and gives NewTemplate alone. The comment speaks of neither branch, which stops being accurate with three comparisons, so its wording has to follow. Comparison also stays case-sensitive: "dpdataent" would not match and would still get the default menu.

An overriding subclass is the other edge. If one renames the entry part, the new branch follows the renamed id, because it asks GetDocumentRegisterDPartId and not the constant. If one used the same id for entry and for the list, its list would now also offer ShowTemplates. That would be an odd setup, and StatementTemplateUI and VoucherTemplateUI are probably not affected, but it is the only case I can think of where a list menu changes.

On the calling side, StatementTemplateDesigner is a page over DocumentTemplateBaseUI that can work with either the statement or the voucher variant, so a correction in the base reaches both kinds of document. Signatures and return types stay as they are, so such pages need no change to compile. Whether a given page passes the entry id to GetActionList or uses the registration builder still has to be checked, but the answer should be sensible either way.

A test should pin the ordered action ids for each input: ShowTemplates and NewTemplate for "dpDataEnt" and for "dpCopy", ShowTemplates for "dpDsgn", and NewTemplate for "dpList" and null. For GetDocumentRegistrationActionList it should confirm ShowTemplates alone for "dpDataEnt" and an empty list for any other id. A small subclass that overrides the entry id would prove that the branch follows the virtual method, and one returning equal design and entry ids would fix the precedence. The remarks on the builders and on the two text methods also need to match the new sharing, since they currently describe who reads which resource.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// Unlike the other two builders, this one takes its description from the subclass's
-        /// document entry caption; all three use the same group resource.
+        /// Takes its description from the subclass's document entry caption; all four action data
+        /// builders use the same group resource.
         /// </summary>
         public UIActionData GetNewDocActionData()
         {
@@ -75,6 +75,16 @@
             copyDoc.Group = new LanguageResource(45, 295); //İşlemler
             return copyDoc;
         }
+        /// <summary>
+        /// Builds the action that leads back to the template list, shared by both menu builders.
+        /// </summary>
+        private UIActionData GetShowTemplatesActionData()
+        {
+            UIActionData showTemplates = new UIActionData(SHOW_TEMPLATES);
+            showTemplates.Description = GetShowTemplatesResource();
+            showTemplates.Group = new LanguageResource(45, 295); //İşlemler
+            return showTemplates;
+        }
         public UIActionData GetNewTemplateActionData()
         {
             UIActionData newTemplate = new UIActionData(NEW_TEMPLATE);
@@ -84,44 +94,35 @@
         }
 
         /// <summary>
-        /// Picks the menu by the active part, checking the copy part before the new-template part,
-        /// so the copy branch wins if a subclass returns equal ids. With the default ids, "dpCopy"
-        /// gives ShowTemplates and NewTemplate, "dpDsgn" gives ShowTemplates, and any other value,
-        /// including "dpList" or null, gives NewTemplate alone.
+        /// Picks the menu by the active part, checking the copy part, then the new-template part,
+        /// then the document entry part, so the earlier branch wins if a subclass returns equal
+        /// ids. With the default ids, "dpCopy" and "dpDataEnt" give ShowTemplates and NewTemplate,
+        /// "dpDsgn" gives ShowTemplates, and any other value, including "dpList" or null, gives
+        /// NewTemplate alone.
         /// </summary>
         public List<UIAction> GetActionList(string ActiveDPartId)
         {
             List<UIAction> actionList = new List<UIAction>();
             // String == compares ordinally and case-sensitively, and with the default ids a null
-            // ActiveDPartId matches neither branch without throwing.
+            // ActiveDPartId matches none of the part ids and reaches the last branch.
             if (ActiveDPartId == GetCopyTemplateDPartId())
             {
-                actionList.Add(new UILocalAction(new UIActionData(SHOW_TEMPLATES)
-                {
-                    Description = GetShowTemplatesResource(),
-                    Group = new LanguageResource(45, 295)//İşlemler
-                }));
-                actionList.Add(new UILocalAction(new UIActionData(NEW_TEMPLATE)
-                {
-                    Description = GetNewTemplateResource(),
-                    Group = new LanguageResource(45, 295)//İşlemler
-                }));
+                actionList.Add(new UILocalAction(GetShowTemplatesActionData()));
+                actionList.Add(new UILocalAction(GetNewTemplateActionData()));
             }
             else if (ActiveDPartId == GetNewTemplateDPartId())
             {
-                actionList.Add(new UILocalAction(new UIActionData(SHOW_TEMPLATES)
-                {
-                    Description = GetShowTemplatesResource(),
-                    Group = new LanguageResource(45, 295)//İşlemler
-                }));
+                actionList.Add(new UILocalAction(GetShowTemplatesActionData()));
+            }
+            else if (ActiveDPartId == GetDocumentRegisterDPartId())
+            {
+                // Document entry is not the list itself, so it needs a way back to the list.
+                actionList.Add(new UILocalAction(GetShowTemplatesActionData()));
+                actionList.Add(new UILocalAction(GetNewTemplateActionData()));
             }
             else
             {
-                actionList.Add(new UILocalAction(new UIActionData(NEW_TEMPLATE)
-                {
-                    Description = GetNewTemplateResource(),
-                    Group = new LanguageResource(45, 295)//İşlemler
-                }));
+                actionList.Add(new UILocalAction(GetNewTemplateActionData()));
             }
             return actionList;
         }
@@ -135,11 +136,7 @@
             List<UIAction> actionList = new List<UIAction>();
             if (ActiveDPartId == GetDocumentRegisterDPartId())
             {
-                actionList.Add(new UILocalAction(new UIActionData(SHOW_TEMPLATES)
-                {
-                    Description = GetShowTemplatesResource(),
-                    Group = new LanguageResource(45, 295)//İşlemler
-                }));
+                actionList.Add(new UILocalAction(GetShowTemplatesActionData()));
             }
             return actionList;
         }
@@ -162,13 +159,14 @@
         }
 
         /// <summary>
-        /// Gives the text of the NewTemplate action, used both by GetNewTemplateActionData and by
-        /// the menu builders.
+        /// Gives the text of the NewTemplate action, used by GetNewTemplateActionData and through
+        /// it by GetActionList.
         /// </summary>
         protected abstract LanguageResource GetNewTemplateResource();
 
         /// <summary>
-        /// Gives the text of the ShowTemplates action in both menu builders.
+        /// Gives the text of the ShowTemplates action, used by GetShowTemplatesActionData and
+        /// through it by both menu builders.
         /// </summary>
         protected abstract LanguageResource GetShowTemplatesResource();
 
